A lot sheet always opens on its synthesis part. An owner that opens a lot in order to scan it, or to look at its basket, cannot ask for that part, so the user lands on the synthesis and has to switch by hand every time. Let whoever creates the sheet say which of the six parts is shown first. If nothing is said, or the value matches no known part, the sheet opens on the synthesis. Existing callers must keep compiling and get exactly the sheet they get today.

The constructor of ScanEditViewModel takes an entity reference and a refresh callback, stores the callback, runs Init and then calls ActivateSynthese unconditionally. The sheet has one private command field per part, six in all, so it can show six different things, but its owner has no say in which one comes first. The first part is hard-wired into the last statement of the constructor.

That matters because of who opens this sheet. ScanAccesViewModel creates it from a lot line and passes its own header-refresh callback, so the sheet is reached from a scanning context, where the synthesis is probably not always what the operator wants. The activation methods are private, and so are the command fields, so an owner cannot cleanly construct the sheet and then move it to another part. Even if it could, the synthesis would have been built first for nothing, including the extra load that the file comment attributes to ActivateSynthese.

So the choice belongs in construction. I add a public enum, ScanEditPart, with one value per part, and a constructor that takes it as a third argument. The two-argument constructor stays and chains to the new one with ScanEditPart.Synthese. I prefer that to an optional parameter on the existing constructor, because the two-argument signature then still exists as it is, for code that is already compiled against it as well as for code that is rebuilt. I also prefer an enum to passing an index: the order of the entries on screen is a display matter, and a bare number would silently change meaning if that order moved.

The new private method OpenPart maps the enum to the existing Activate methods. Reusing them means an opening part goes through the same path as a click on its entry: same content, same selected entry, same treatment of the callback. Building MainContent separately for the opening case would give two places to keep in step. OpenPart has to run after Init, for the reason the constructor comment already gives for ActivateSynthese: Init creates Data and the commands. I reword that comment, and the sentence at the top of the file that says the synthesis is what gets activated.

Two examples show the effect. With a lot reference and a callback, as ScanAccesViewModel passes them today, the present code runs Init and then ActivateSynthese. Under the new code the same call arrives with partInitiale equal to Synthese, OpenPart falls to its default branch, and the same two steps run in the same order. With ScanEditPart.Scan as third argument, a call that has no equivalent today, Init runs and then ActivateScan, so the synthesis is never built and the load tied to it does not happen.

The scan case has one consequence worth stating. The file comment says every Activate method except ActivateScan calls the header-refresh callback. An owner that opens directly on the scan part therefore does not get that call from the activation itself during construction. This is already how a switch to that part behaves, and I keep it so rather than add a special call, but I put it in the summary of the new constructor so that an owner does not count on it.

A value outside the enum, such as a cast integer, needs a defined result. I let the synthesis share the default branch, so an unknown value opens the sheet as it opens today. Throwing is the alternative, and the constructor does throw for an entity that is not a lot, but there the sheet has nothing meaningful to show. Here the lot is valid and already loaded, and only the preference is unusable, so falling back is kinder to the user.

A test should pin down that the two-argument constructor and ScanEditPart.Synthese give the same opening content, that each of the other five values gives the content of its own part, and that an undefined value gives the synthesis. It should also check that a non-lot reference is still refused through both constructors. Such tests probably need a substitute for the lot service, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one lot as a sheet with six parts: synthesis, scan, lot content, basket content, lot
  * management and basket management. The constructor rejects any entity that is not a lot. Init
  * then loads the lot from the lot service, builds the header, the six commands and the part
- * entries, and sets the title and tooltip. Only after that is the synthesis part activated. Each
+ * entries, and sets the title and tooltip. Only after that is the opening part activated, which
+ * is the synthesis unless the owner asks for another one. Each
  * Activate method replaces MainContent with a new view model built from Data and marks its part as
  * selected. All of them except ActivateScan then call the header-refresh callback, and only
  * ActivateSynthese reloads Data first.
@@ -20,6 +21,19 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Lot
 {
+    /// <summary>
+    /// The parts of the lot sheet, used to choose the one shown when the sheet opens.
+    /// </summary>
+    public enum ScanEditPart
+    {
+        Synthese,
+        Scan,
+        ContenuLot,
+        ContenuPanier,
+        Gestion,
+        GestionPanier
+    }
+
     public class ScanEditViewModel : FicheEntiteViewModel
     {
         private ICommand m_ActivateSyntheseCommand;
@@ -43,6 +57,15 @@
         private static readonly Search.SortParam<IsuOrderBy>[] m_SortByDateScan = new[] { new Search.SortParam<IsuOrderBy> { Sort = IsuOrderBy.DateScan, Descending = false } };
       
         public ScanEditViewModel(EntiteReference entiteReference, Action scanHeaderRefresh)
+            : this(entiteReference, scanHeaderRefresh, ScanEditPart.Synthese)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sheet on the given part. When that part is Scan, scanHeaderRefresh is handed
+        /// to the scan view and is not called by the activation itself.
+        /// </summary>
+        public ScanEditViewModel(EntiteReference entiteReference, Action scanHeaderRefresh, ScanEditPart partInitiale)
             : base(entiteReference)
         {
             // Only lot entities are accepted. Any other type throws ArgumentException before any
@@ -50,10 +73,35 @@
             if (entiteReference.IdTypeEntite != Constants.Global.TypeEntite.IdLot)
                 throw new ArgumentException("Invalid TypeEntite " + entiteReference.IdTypeEntite + " for LotEditViewModel");
             m_ScanHeaderRefresh = scanHeaderRefresh;
-            // Init must run before ActivateSynthese, because it creates Data and the commands
+            // Init must run before OpenPart, because it creates Data and the commands
             // passed to SetSelectedIndexTo.
             Init();
-            ActivateSynthese();
+            OpenPart(partInitiale);
+        }
+        private void OpenPart(ScanEditPart part)
+        {
+            switch (part)
+            {
+                case ScanEditPart.Scan:
+                    ActivateScan();
+                    break;
+                case ScanEditPart.ContenuLot:
+                    ActivateContenuLot();
+                    break;
+                case ScanEditPart.ContenuPanier:
+                    ActivateContenuPanier();
+                    break;
+                case ScanEditPart.Gestion:
+                    ActivateGestion();
+                    break;
+                case ScanEditPart.GestionPanier:
+                    ActivateGestionPanier();
+                    break;
+                // Synthese, and any value that matches no part.
+                default:
+                    ActivateSynthese();
+                    break;
+            }
         }
         private void Init()
         {
